A label registered through SetOverride only counts if it arrives before the first Get for that key. After that it is stored but ignored, and the modifier stays on its panel entry until CleanUp, so UI that loads late never shows its values.

An override should take effect whenever it is registered, showing the current value at once and leaving the previous label blank and hidden, or the panel entry gone. Passing null should bring the panel entry back. That entry needs its proper icon and percent format, also when an override label has been destroyed. Swapping two keys' labels must work. Override labels keep the "x2" format.

SetOverride today does one thing: it makes sure the override map exists and stores the label under the key. Nothing in it looks at modifiers that already exist. The only place that reads the map is the factory inside Get, and the comment there says plainly that the factory runs once per key and that a later override has no effect until CleanUp. The limitation is therefore known and documented, but it makes the result depend on whether a script or the UI happens to touch a key first.

A concrete case shows it. A script calls Get with "gold%" and raises the value to 2. The factory finds no label, so the modifier is built from the key, and once the value passes 1 it gets a panel entry reading "200%". If a label for "gold%" is registered after that, the map holds it, but GetOrCreate keeps handing back the existing modifier. The label never receives a value, and the panel entry stays where it is.

Calling CleanUp first is no real answer. It drops every modifier, and a fresh one starts from a new value object of 1, so the accumulated values are lost. Get hands out the live value object precisely so that callers can act on it, which means the object has to survive a change of label. The binding must move while the value stays put.

For that reason I do not remove the cached modifier and let the next Get rebuild it. A caller still holding the old value object would then be changing something no longer connected to any display. Instead SetOverride looks up the key among the existing modifiers after storing the label, and if there is one, asks it to rebind. When no modifier exists yet, the map entry alone is enough, as it is now, because the factory still consults it.

Rebinding has a fixed order. The old display is released first, then the new label is assigned, then the ordinary Update runs. Running Update directly matters because the value change that would have refreshed the label has probably already happened, and waiting for another one would leave the new label stale. Releasing before updating also matters when both labels sit under the same parent: the release hides that parent, and the refresh then shows it again if the value is above one.

With the example above, the new flow finds the "gold%" modifier, sees that the label differs from the one in use, blanks and hides the panel entry, destroys it and moves to the label. Update then reads 2, finds a label already bound, builds nothing and writes "x2". At a value of 1 the same path ends with a hidden label, which matches the rule that a modifier is only displayed while its value is above one.

The "x2" is deliberate. The present constructor that takes a label never sets the percent flag, so an override for a percent key shows the multiplier form today. If a modifier that began as a panel entry carried its percent flag over to a label, the text would depend on registration order, which is the very thing I want to remove. So percent formatting applies only while the modifier shows its own panel entry, and the built entry object is what tells me that.

Going the other way needs information that is currently thrown away. The label constructor receives only the label, so such a modifier has no sprite name and no percent flag. That was harmless while overrides lasted for the modifier's whole life, except that a destroyed label compares equal to null in Unity, so Update would then build an entry without a sprite name. I fold the constructors into one that takes both the key and an optional label and always derives the sprite and percent flag. A modifier returning to the panel after its override is withdrawn or destroyed therefore has the right icon and format.

A null label already means "no override" when it is stored before the first Get, because the factory falls back to the key. Giving it the same meaning later is the natural extension. For "gold%" at value 2 on an override label, registering null clears and hides that label, and Update finds no label with a value above 1, so it builds an entry reading "200%". At value 1 no entry is built until the value rises.

Two calls should change nothing: registering the label already in use, and registering null while the modifier already shows its own entry. Without the second check the entry would be torn down and rebuilt for no reason, possibly moving in the panel. I compare labels by reference rather than with Unity's equality, since a destroyed label equals null there. Withdrawing an override whose label is already destroyed should still go through and produce a panel entry immediately.

Swapping labels between two keys is the subtle case. Suppose "a" is on one label and "b" on another, and both are re-registered crosswise. After the first call, "a" has moved to the label that "b" still holds. If the second call blanked that label while releasing it, the value "a" had just written would disappear. So the release first checks whether another modifier is bound to the same label, and leaves the label alone if so. Between the two calls both keys point at one label, but once the second has run each shows its own value.

Destroying the entry moves into a small helper shared by Clean and the release. It clears the object reference as well as calling Destroy. That is not just tidiness: Unity defers the destruction, so until the end of the frame the old object would still compare as alive, and the refresh that follows would wrongly choose percent format for the new label. Hiding the entry before destroying it also avoids a frame in which both displays appear.

Some behaviour I leave alone on purpose. An override registered before the first Get still waits for the first value change before its label is touched. SetOverride keeps its signature, and an invalid null key still fails at the map assignment, before any lookup among modifiers. The comments that describe the old restriction, in Get and in the file header, have to change too, since they would otherwise be false.

A test should pin down the value object first: the one obtained before a late override must be the same one afterwards, and raising it must update the new label. Then "gold%" at 2 should read "x2" on a late label and "200%" after withdrawal, with the old label blank and hidden. The remaining cases worth covering are re-registering the same label, withdrawing at value 1, a destroyed override label, and swapping the labels of two keys whose values differ.

@@ -2,8 +2,9 @@
  * Holds integer modifier values by string key for a script system and shows each one in a UI panel
  * while its value is above one. Get creates one Modifier per key on first use. The Modifier is
  * bound to a label registered through SetOverride if there is one; otherwise it builds an entry
- * from the template prefab, using the key as its sprite. Each Modifier refreshes its text and
- * visibility from its value's change event. CleanUp unsubscribes these handlers, clears text,
+ * from the template prefab, using the key as its sprite. SetOverride also moves a Modifier that
+ * already exists to the new label, or back to a panel entry. Each Modifier refreshes its text and
+ * visibility when its value changes or its label moves. CleanUp unsubscribes handlers, clears text,
  * destroys created entries and empties both maps.
  */
 using EVVONEX;
@@ -40,10 +41,37 @@
         return TryGet(key_, out result_);
     }
 
+    /// <summary>
+    /// Shows the modifier for this key on the given label instead of on a panel entry. The call
+    /// can come before or after the first Get for the key. A null label withdraws the override
+    /// and brings the panel entry back.
+    /// </summary>
     public void SetOverride(string key_, dfLabel label_)
     {
         _overrides = _overrides ?? new Dictionary<string, dfLabel>();
         _overrides[key_] = label_;
+
+        Modifier mod;
+        if (_modifiers.TryGetValue(key_, out mod))
+        {
+            mod.Rebind(label_);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a modifier other than the given one is bound to the label, as happens
+    /// halfway through swapping the labels of two keys.
+    /// </summary>
+    private bool IsLabelUsedByOther(Modifier owner_, dfLabel label_)
+    {
+        foreach (var mod in _modifiers)
+        {
+            if (mod.Value != owner_ && mod.Value.IsBoundTo(label_))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void CleanUp()
@@ -70,24 +98,10 @@
             throw new InvalidOperationException("!(key_ is string)");
 
         var key = key_.ToString();
-        // The factory runs only once per key, so an override set after the first Get for that key
-        // has no effect until CleanUp.
+        // The factory runs only once per key; SetOverride rebinds the created modifier when its
+        // label changes later.
         var mod = _modifiers.GetOrCreate(key, () =>
-        {
-            Modifier result = null;
-            var label = _overrides.GetOrDefault(key, null);
-
-            if (label != null)
-            {
-                result = new Modifier(this, label);
-            }
-            else
-            {
-                result = new Modifier(this, key);
-            }
-
-            return result;
-        });
+            new Modifier(this, key, _overrides.GetOrDefault(key, null)));
         
         
         // Returns the ModifiedValue object rather than its current int, so callers act on the live
@@ -124,23 +138,15 @@
         
         private DungeonModifiers _mods;
         
-        public Modifier(DungeonModifiers mods_, string sprite_)
-            : this(mods_)
+        public Modifier(DungeonModifiers mods_, string key_, dfLabel label_)
         {
             // A key such as "gold%" gives sprite "gold" with percent display; every "%" is
-            // stripped, but only a trailing one selects percent mode.
-            _sprite  = sprite_.Replace("%", string.Empty);
-            _percent = sprite_.EndsWith('%');
-        }
-        
-        public Modifier(DungeonModifiers mods_, dfLabel label_)
-            : this(mods_)
-        {
-            _label = label_;
-        }
-        
-        private Modifier(DungeonModifiers mods_)
-        {
+            // stripped, but only a trailing one selects percent mode. Both are kept for override
+            // modifiers too, because they need them if they return to a panel entry.
+            _sprite  = key_.Replace("%", string.Empty);
+            _percent = key_.EndsWith('%');
+            _label   = label_;
+
             _mods  = mods_;
             _value = new EVVONEX.Core.Values.ModifiedValue<int>(1, "UX");
             _value.OnChange += Update;
@@ -158,15 +164,58 @@
             
             _value.OnChange -= Update;
             _label = null;
+            DestroyEntry();
+        }
+
+        /// <summary>
+        /// Moves the display to another label and shows the current value there at once. A null
+        /// label returns the display to a panel entry.
+        /// </summary>
+        public void Rebind(dfLabel label_)
+        {
+            // Nothing changes when the current label is registered again, or when an override is
+            // withdrawn while the modifier already shows its own entry.
+            if (IsBoundTo(label_) || (label_ == null && _modifierObject != null))
+                return;
+
+            // The old label goes first, so that a parent shared by both labels ends up visible.
+            ReleaseLabel();
+            _label = label_;
+            Update();
+        }
+
+        /// <summary>
+        /// Compares references, because a destroyed label would otherwise equal null.
+        /// </summary>
+        public bool IsBoundTo(dfLabel label_)
+        {
+            return ReferenceEquals(_label, label_);
+        }
+
+        private void ReleaseLabel()
+        {
+            // A label that another key has taken over already shows that key's value.
+            if (!_mods.IsLabelUsedByOther(this, _label))
+            {
+                GuiHelper.SetText(_label, string.Empty);
+                GuiHelper.SetVisible(_label != null ? _label.Parent : null, false);
+            }
+            DestroyEntry();
+        }
+
+        private void DestroyEntry()
+        {
             _icon = null;
             Destroy(_modifierObject);
+            // Destroy is deferred, so the reference is cleared here to mark the entry as gone.
             _modifierObject = null;
         }
 
         private string GetModText(int value_)
         {
-            // Value 2 shows as "200%" in percent mode and as "x2" otherwise.
-            return _percent 
+            // Value 2 shows as "200%" in percent mode and as "x2" otherwise. Percent mode applies
+            // only to the modifier's own panel entry, never to an override label.
+            return _percent && _modifierObject != null
                 ? "{0}%".Fmt(value_ * 100) 
                 : "x{0}".Fmt(value_);
         }
@@ -177,8 +226,8 @@
             {
                 int value = _value.Get();
                 
-                // A panel entry is built only the first time the value exceeds 1 and no label
-                // exists yet; override modifiers reuse their own label.
+                // A panel entry is built only when the value exceeds 1 and no label is bound;
+                // override modifiers reuse their own label until it is withdrawn or destroyed.
                 if (value > 1.0f && _label == null)
                 {
                     dfControl obj = _mods.ModifierPanel.AddPrefab(_mods.ModifierTemplate);
